A player facing a hidden quest tower has no way to learn how close it is to opening. QuestStats only answers yes or no to whether a tower should reveal now, so a tower that is one win away looks the same as one that needs a dozen. Let a map or stats screen ask how many of the required towers are still unbeaten for a given tower, with zero for a tower that is already revealed, and how many towers are revealed in total. When towers reveal must not change, and neither must the saved data.

ShouldRevealTower is the only place that knows what a hidden tower requires. It picks a value called needed from the tower ID, then walks towers 0 through needed-1 and returns false at the first one that has neither CompletedNormal nor CompletedHardcore. That is enough to trigger a reveal, but the useful detail is lost on the way out. The caller learns that something is missing, not how much.

The cause is that the requirement and the check share one method body with a bool result. The needed value is a local, and the loop stops as soon as it has its answer. A screen that wants to show progress would have to copy both the table of requirements and the rule for what counts as beaten. Those copies would drift as soon as a tower is added or a requirement is changed.

So I want the requirement and the count to exist once each, with the yes or no answer derived from them. The switch stays as it is but becomes the body of a private static helper, RevealRequirement, which returns needed. A second private helper, CountUnbeaten, runs the same loop with the same condition and counts instead of returning early. ShouldRevealTower then returns whether that count is zero, and the new public TowersLeftToReveal returns the count itself.

The smaller alternative is to leave ShouldRevealTower alone and write the counting method beside it with its own switch. That touches less existing code, but it gives the reveal rule two sources of truth, and a mismatch would show as a screen promising a reveal that never comes. Another option is to make ShouldRevealTower return the number directly. That would break anyone who uses its bool result, so the new answer gets its own method.

Take tower 3, which needs towers 0, 1 and 2, and suppose it is still hidden while only tower 1 is unbeaten. Today the loop passes tower 0, stops at tower 1 and returns false. With the new code CountUnbeaten goes through all three, finds one, and ShouldRevealTower still returns false because 1 is not 0, while TowersLeftToReveal gives 1. For hidden tower 13, whose needed is 13, with towers 0 through 9 beaten and the next three not, today's answer is again a bare false. The new method gives 3.

IDs that the switch does not list need some care, because the default branch currently returns true straight away. In a helper that returns a number, the equivalent is a requirement of 0. The loop then runs no iterations, the count is 0, and ShouldRevealTower still returns true for such a tower when it is not revealed yet. The existing comment says these IDs return true at once, so it has to say instead that they need no towers.

Dropping the early exit means the loop now reads every required tower, even when the first is unbeaten. That could matter if a requirement reached beyond the array. It does not, because each requirement is at most the ID of the tower being asked about, and Towers[towerID] has already been read by then. For tower 13 the highest index read is 12. I want a comment on the helper to record this, since a future requirement larger than the tower's own ID would break it. The extra work is at most a handful of flag checks.

A tower that is already revealed should report 0 left, even if the towers in front of it are not beaten, because nothing remains to be earned. This means 0 covers two states: the tower is revealed, or its requirement is met and the reveal is still pending. ShouldRevealTower already tells these apart, returning false in the first case and true in the second, so a special value such as -1 would only make the result harder to display.

For the overall figure, TotalRevealed counts the entries whose Revealed flag is set, in the same style as the other totals. It deliberately ignores towers whose reveal is pending, so the number matches what is open on the map. It is a get-only property computed from Towers, and the other additions are methods, so the class gains no new field to store. SaveData calls Verify and AchievementCheck on its Quest object, and neither needs to change. The summary at the top of the class should mention the reveal total and the progress count.

A test should pin ShouldRevealTower first, because its results must stay the same: false for a revealed tower, false with one required tower unbeaten, true with all of them beaten, and true for an unlisted hidden ID. For TowersLeftToReveal I would check 3, 1 and 0 on tower 3 as its required towers are beaten, including one beaten only on hardcore, and 0 for a revealed tower with nothing beaten. TotalRevealed needs one case where a pending tower is not counted until its flag is set.

@@ -1,7 +1,7 @@
 /*
- * Serializable quest progress, one QuestTowerStats per quest level, with skull and time totals,
- * reveal rules and achievement checks. Verify must run after loading, since the other members
- * index Towers directly and assume every entry exists.
+ * Serializable quest progress, one QuestTowerStats per quest level, with skull, reveal and time
+ * totals, reveal rules with the progress toward them, and achievement checks. Verify must run
+ * after loading, since the other members index Towers directly and assume every entry exists.
  */
 using System;
 using TowerFall;
@@ -47,12 +47,27 @@
 				stats.Revealed = true;
 		}
 
+		public int TowersLeftToReveal(int towerID)
+		{
+			// A revealed tower has nothing left to earn, even if it was opened before the towers in
+			// front of it were beaten. A hidden tower also gives 0 while its reveal is pending;
+			// ShouldRevealTower tells the two apart.
+			if (Towers[towerID].Revealed)
+				return 0;
+			return CountUnbeaten(RevealRequirement(towerID));
+		}
+
 		public bool ShouldRevealTower(int towerID)
 		{
 			// An already revealed tower returns false, so this reports only a reveal that is still
 			// pending.
 			if (Towers[towerID].Revealed)
 				return false;
+			return CountUnbeaten(RevealRequirement(towerID)) == 0;
+		}
+
+		private static int RevealRequirement(int towerID)
+		{
 			int needed;
 			switch (towerID)
 			{
@@ -88,15 +103,24 @@
 					needed = 13;
 					break;
 				default:
-					return true;
+					needed = 0;
+					break;
 			}
 			// needed counts leading towers: a tower reveals once towers 0 through needed-1 are
 			// each beaten on normal or hardcore. For example, tower 3 needs towers 0, 1 and 2. IDs
-			// not listed, such as 0, return true at once.
+			// not listed, such as 0, need no towers.
+			return needed;
+		}
+
+		private int CountUnbeaten(int needed)
+		{
+			// Every requirement is at most the ID of the tower being asked about, so the loop
+			// never reads past that tower's own entry.
+			int count = 0;
 			for (int i = 0; i < needed; i++)
 				if (!Towers[i].CompletedNormal && !Towers[i].CompletedHardcore)
-					return false;
-			return true;
+					count++;
+			return count;
 		}
 
 		public int TotalWhiteSkulls
@@ -130,6 +154,19 @@
 				int count = 0;
 				foreach (QuestTowerStats stats in Towers)
 					if (stats.CompletedNoDeaths)
+						count++;
+				return count;
+			}
+		}
+
+		public int TotalRevealed
+		{
+			get
+			{
+				// Counts only towers already marked revealed, not those whose reveal is pending.
+				int count = 0;
+				foreach (QuestTowerStats stats in Towers)
+					if (stats.Revealed)
 						count++;
 				return count;
 			}
